A section that pulls in another section with `*Include` only gets the keys of a second-level include if the sections happen to stand in the right order in the file. When the including section comes first, the deeper keys are silently missing, and a key blanked out halfway along still arrives as an empty entry. Chained includes should give the same keys wherever the sections stand, with a section's own keys still winning whatever their letter case. Links that run in a circle must still load, and a section that includes itself should keep its keys unchanged, empty ones too.

The include step runs once over `data`, in the order the dictionary hands out its sections. For each section holding `*Include` it looks up the named section, copies over that section's keys as they are at that moment, and then removes the link. Nothing checks whether the named section has itself been merged yet, and that is the whole cause: the result depends on which of the two the loop meets first.

Take a file with `[Lab]` holding `*Include=Base` and `X=5`, then `[Base]` holding `*Include=Root` and `Y=2`, then `[Root]` holding `Z=3`. Today the loop starts with Lab. Base still carries its own link, so the items copied are `*Include` and `Y`. Lab already has a key called `*Include`, so its own value is taken out and put back, `Y=2` is added, and the link is dropped at the end. Lab finishes with `X=5` and `Y=2`; `Z` never arrives. Base, handled next, correctly gets `Z=3`.

Turn the same three sections round, so that Root comes first and Lab last, and the present lines give Lab `X=5`, `Y=2` and `Z=3`. Nobody writing such a file would expect the position of a header to decide this, and nothing signals the loss, because a missing key looks just like one that was never set. With the new code both files give Lab all three keys.

Empty values suffer from the same ordering. An empty own key means that the included key is to be dropped. If Base holds `Y=` and Root holds `Y=2`, Base ends up without `Y`. But if Lab is merged before Base, it copies the empty `Y` as an ordinary entry and keeps it, although Base itself loses it a moment later. Under the new rule Lab sees Base as Base looks once its own include is applied, so Lab has no `Y` in either order.

The smallest fix would be to merge the target first, in place, by recursion. That handles plain chains, but it handles rings badly. With A including B, B including C and C including A, recursion from A reaches C while A is still untouched, so C would receive A's own keys and never B's. Today C does get them, because A has already taken in B by the time C is handled. I don't want to mend chains and take keys away from a file that loads with them now.

So I split the work into two passes. `MergeIncludes` first builds, for every section with a link, a working copy of everything that its link stands for, reading only sections that are still as the file gave them. Only when all of these copies exist does the second pass merge each into its section and remove the link. Since no section changes during the first pass, the order of `data` can no longer affect which keys arrive.

`BuildIncludedSection` follows the links from one section and stops when there is no further target or when the target is already on the chain. It then works from the far end back, so each copy takes in the result of the section behind it. That direction matters because of the empty-key rule: merging near to far would let a `Y=3` from a section behind Root slip back in after Base had cancelled Root's `Y=2`, since the cancelled key leaves no trace. From the far end, the cancellation is finished before anything nearer looks at it.

For the ring, with `X=1` in A, `Y=2` in B and `Z=3` in C, the present lines leave A with `X` and `Y`, B with `Y` and `Z`, and C with all three. The new ones give every section all three, each one's own value winning first and then the nearest along the chain. Each walk ends because a section can be put on the chain only once. Two sections that include each other still end with the union of both.

A section naming itself is the one odd case. Today it is merged with its own copied keys, which puts the filled ones back and deletes the empty ones, since every key is found on both sides. So `*Include=Self` with `P=1` and `Q=` loses `Q`. That is an accident rather than a meaning anyone would ask for. In the new code the chain never gets past the section itself, there is nothing to merge, and only the link goes away.

The merge rule for a single link stays as it is: a non-empty own value is taken out and put back, an empty one is taken out for good, and an unknown key is added. I do replace the `AllKeys.Contains` test with `TryGetValue`, the lookup that already finds the link. `Contains` on a list of names probably compares letter case exactly, while the section itself probably ignores it, in which case an own `port` and an included `Port` would end in an `Add` that throws. Longer chains make such a meeting more likely, so both steps should ask the same question.

I also keep the link in place until its section has been merged, as now. A freed slot in a dictionary is usually filled by the next key added, so removing the link early could move an included key ahead of the section's own keys. Some of the dialogs save their handler after use, and a changed key order would then show up in the written file. The working copies simply leave the link out, so it never travels into another section.

The copies are ordinary `IniFileSection` objects with this handler as owner. As setters on a section call back into `MoveSectionFromTempToMainList`, I checked that this is harmless: that method acts only when the name is in `tmp_data`, and the copies are never put there. The include step runs while the handler is being filled, so there should be no temporary sections yet anyway. I note this beside the method, because it is the sort of thing a later change could break unawares. Values are passed on as the same `IniFileKeyValue` objects, just as today, so their hierarchy goes with them.

Two behaviours I leave alone on purpose. A link naming an unknown section still adds nothing and is still removed, and the link's value is looked up exactly as read, without trimming. The handlers for the device control matrix and the multiboot files are built from a file name, so each of them gets the new merging at load without any change on its side. What a caller can notice is that a chained section holds more keys than before, or lacks an empty one.

Tests should pin down the Lab, Base and Root file in both orders and compare the resulting keys, then the same pair of files with `Y=` in Base and `Y=2` in Root, expecting no `Y` in Lab. Beyond that I want the ring of three with all keys everywhere, the section that includes itself keeping `Q=`, an own and an included key differing only in case, and a plain single include with `X=5` winning over `X=1`, to show that the simple case gives what it gave.

@@ -2,7 +2,8 @@
  * Loads an INI-style file or stream into a dictionary of sections, hands out sections by name, and
  * writes them back. Reading strips comment and blank lines, matches each remaining line as a
  * section header, a key=value pair or a '#' hierarchy marker, tags each value with the active
- * hierarchy, and then merges '*Include' links between sections. A section asked for through the
+ * hierarchy, and then merges '*Include' links between sections, following each chain of links to
+ * its end wherever the sections stand in the file. A section asked for through the
  * indexer but not yet known is kept in a second dictionary until a value is set on it or
  * AddSection is called, so a plain lookup does not make Save write an empty section.
  */
@@ -17,6 +18,10 @@
 
 internal class IniFileHandler
 {
+    /// <summary>
+    /// Key whose value names the section to be merged into the section holding it.
+    /// </summary>
+    private const string IncludeKey = "*Include";
     /// <summary>
     /// Sections that Save writes and HasSection and SectionNames report.
     /// </summary>
@@ -118,7 +123,8 @@
     internal void MoveSectionFromTempToMainList(IniFileSection section)
     {
         // A section already in data is left alone, so repeated calls from every setter do nothing
-        // after the first.
+        // after the first. The working copies built while includes are merged are never in
+        // tmp_data, so filling them does not register them.
         if (tmp_data.ContainsKey(section.SectionName))
         {
             data.Add(section.SectionName, section);
@@ -277,6 +283,10 @@
         }
     }
 
+    /// <summary>
+    /// Includes are merged only after all lines are read, so a link may name a section that stands
+    /// further down.
+    /// </summary>
     private void ReadIniData(Stream stream, Encoding encoding)
     {
         // Starts empty so that keys before the first header go into the unnamed section.
@@ -334,38 +344,103 @@
             }
         }
 
-        // Include includes
-        foreach (var section in data)
-        {
-            var iniFileSection = section.Value;
-            // A section holding "*Include=A" receives every key of section A; its own non-empty
-            // keys win, and its own empty keys remove the key entirely. With A: X=1, Y=2 and the
-            // section holding X=5 and Y= (empty), it ends with X=5 and no Y.
-            if (iniFileSection.TryGetValue("*Include", out var iniFileKeyValue))
-            {
-                if (iniFileKeyValue.Value != null && data.TryGetValue(iniFileKeyValue.Value, out var includeDataSection))
-                {
-                    // AllKeyValues is a copied array, so changing the section inside this loop
-                    // does not disturb the iteration.
-                    foreach (var item in includeDataSection.AllKeyValues)
-                    {
-                        if (iniFileSection.AllKeys.Contains(item.Key))
-                        {
-                            var ikv = iniFileSection.GetKeyValue(item.Key);
-                            iniFileSection.Remove(item.Key);
-                            if (!string.IsNullOrEmpty(ikv.Value))
-                            {
-                                iniFileSection.Add(item.Key, ikv);
-                            }
-                        }
-                        else
-                        {
-                            iniFileSection.Add(item.Key, item.IniFileKeyValue);
-                        }
-                    }
-                }
-
-                iniFileSection.Remove("*Include"); // Remove Include link
+        MergeIncludes();
+    }
+
+    private void MergeIncludes()
+    {
+        // Everything to be merged is built before any section changes, so the order of the
+        // sections has no influence on the result.
+        var includes = new List<KeyValuePair<IniFileSection, IniFileSection>>();
+        foreach (var section in data.Values)
+        {
+            if (section.TryGetValue(IncludeKey, out _))
+            {
+                includes.Add(new KeyValuePair<IniFileSection, IniFileSection>(section, BuildIncludedSection(section)));
+            }
+        }
+
+        foreach (var pair in includes)
+        {
+            if (pair.Value != null)
+            {
+                MergeSection(pair.Key, pair.Value);
+            }
+
+            pair.Key.Remove(IncludeKey); // Remove Include link
+        }
+    }
+
+    /// <summary>
+    /// Returns a working copy of the section that the link names, with its own includes already
+    /// merged, or null if the link leads nowhere or back to the section itself.
+    /// </summary>
+    private IniFileSection BuildIncludedSection(IniFileSection section)
+    {
+        // A link back to a section already in the chain ends it, so circular includes terminate.
+        var chain = new List<IniFileSection> { section };
+        var next = GetIncludeTarget(section);
+        while (next != null && !chain.Contains(next))
+        {
+            chain.Add(next);
+            next = GetIncludeTarget(next);
+        }
+
+        // From the far end back, so a key removed by an empty value stays removed for all
+        // sections nearer to the start.
+        IniFileSection merged = null;
+        for (var i = chain.Count - 1; i > 0; i--)
+        {
+            var copy = new IniFileSection(chain[i].SectionName, this);
+            foreach (var item in chain[i].AllKeyValues)
+            {
+                if (!string.Equals(item.Key, IncludeKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    copy.Add(item.Key, item.IniFileKeyValue);
+                }
+            }
+
+            if (merged != null)
+            {
+                MergeSection(copy, merged);
+            }
+
+            merged = copy;
+        }
+
+        return merged;
+    }
+
+    private IniFileSection GetIncludeTarget(IniFileSection section)
+    {
+        if (section.TryGetValue(IncludeKey, out var link) && link.Value != null && data.TryGetValue(link.Value, out var target))
+        {
+            return target;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every key of included to target; non-empty keys of target win, and its empty keys
+    /// remove the key entirely. With included: X=1, Y=2 and target: X=5 and Y= (empty), target ends
+    /// with X=5 and no Y.
+    /// </summary>
+    private static void MergeSection(IniFileSection target, IniFileSection included)
+    {
+        foreach (var item in included.AllKeyValues)
+        {
+            if (target.TryGetValue(item.Key, out var ownKeyValue))
+            {
+                target.Remove(item.Key);
+                if (!string.IsNullOrEmpty(ownKeyValue.Value))
+                {
+                    target.Add(item.Key, ownKeyValue);
+                }
+            }
+            else
+            {
+                target.Add(item.Key, item.IniFileKeyValue);
             }
         }
     }
